The debuff test's name promises that debuffs clear when a battle starts, but it only calls clear_modifiers by hand. Nothing checks that a real battle start resets lowered attack, defense and accuracy, so a creature could carry old debuffs into a fight unnoticed.

The debuff test builds a 12/12 creature and lowers it until attack and defense floor at 3 and accuracy at 15. It then calls p.clear_modifiers() directly and checks 12, 12 and 90. That shows the reset method works when called. It does not show that a battle start calls it. If WildBattle or the battle setup stopped resetting modifiers, this test would still pass, even though its name says "clear_at_a_battle_start". The claim in the name is never checked.

I want a battle-driven test, like the other battle tests here. I will Give a level-5 Squirtle and record its attack_stat, defense_stat and accuracy through the existing reflective Accuracy helper. Then I debuff each stat once and start a WildBattle. After that I compare BattleMain.S.playerPokemon against the recorded values. I read from BattleMain.S.playerPokemon rather than the object Give returned. That way the check holds whether the battle uses the same object or a copy. It is probably the same object, since the in-battle PP test changes fighter's PP after WildBattle and expects it to take effect.

I considered adding WildBattle to the existing debuff test. That test relies on the exact 12/12 values of a hand-built creature that is never in the party. Mixing the two would weaken what each one pins, so a separate Fact is cleaner. I only reword the old comment so it no longer implies that clear_modifiers alone covers the battle start.

There is one edge case. If the Squirtle's attack or defense already sat at the floor of 3, one debuff would change nothing, and the post-battle check would pass trivially. So before the battle I assert that each debuff really lowered the stat. Take a Squirtle with attack 10 and accuracy 90: the debuffs should leave it below 10 and below 90. Today nothing checks the values after WildBattle. With the new test, the battle must restore 10 and 90 exactly, or the test fails. I use Assert.Equal on the float accuracy, which works because clear_modifiers restores the exact value 90.

@@ -128,7 +128,8 @@
             p.debuff_accuracy();
         }
         // Ten more rounds stop at floors of 3 for attack and defense and 15 for accuracy;
-        // clear_modifiers restores 12 and 90.
+        // clear_modifiers restores 12 and 90; that a battle start does this is checked with a real
+        // battle in its own test.
         Assert.Equal(3, p.attack_stat);
         Assert.Equal(3, p.defense_stat);
         Assert.Equal(15f, Accuracy(p));
@@ -197,6 +198,24 @@
     }
 
     [Fact]
+    public void Debuffs_taken_before_a_battle_are_gone_when_it_starts() {
+        Pokemon fighter = Give("Squirtle", 5);
+        int attack = fighter.attack_stat, defense = fighter.defense_stat;
+        float accuracy = Accuracy(fighter);
+        fighter.debuff_attack();
+        fighter.debuff_defense();
+        fighter.debuff_accuracy();
+        // Each debuff must really lower its stat, or the checks after the battle start prove nothing.
+        Assert.True(fighter.attack_stat < attack);
+        Assert.True(fighter.defense_stat < defense);
+        Assert.True(Accuracy(fighter) < accuracy);
+        WildBattle();
+        Assert.Equal(attack, BattleMain.S.playerPokemon.attack_stat);
+        Assert.Equal(defense, BattleMain.S.playerPokemon.defense_stat);
+        Assert.Equal(accuracy, Accuracy(BattleMain.S.playerPokemon));
+    }
+
+    [Fact]
     public void A_healthy_high_level_creature_always_escapes_the_ball() {
         Give("Squirtle", 5);
         WildBattle();
